The date text takes its month and weekday names from the user's culture, but always arranges them the American way. A French user reads "septembre 2" instead of "2 septembre", and Turkish or Japanese dates come out just as foreign.

Dates should follow the culture's own habits, in the short and the full-month form alike: order of day and month, punctuation and connecting words, numeric months where those are customary, and the weekday on the usual side. US English output must stay exactly as it is, the day number must stay unpadded, and today and yesterday must still carry no weekday.

The date text is half localised. `dateTime.ToString(stringFormat, culture)` receives the right culture, so month and weekday names come out translated, but `stringFormat` is assembled from the fixed pieces "ddd ", "MMMM d" and "MMM d". A custom format string is taken literally as far as order goes: the culture supplies the words and never moves them. So every language gets US English word order with its own vocabulary poured in.

Take 2 September 2020, a Wednesday, shown on some later day with `ShowFullMonth` on. In en-US the format is "ddd MMMM d" and the text is "Wed September 2", which is right. In fr-FR the same format gives "mer. septembre 2", which no French reader would write. The short form has the same fault, with "sept. 2" where "2 sept." is expected. This matters for the default case too, because the answered procedure step template binds its time label to `ActivityTime` through a converter created with no properties set, which means the short form.

The platform already knows the right arrangement. `DateTimeFormatInfo.MonthDayPattern` holds, for each culture, a pattern with just the day and the month: "MMMM d" for en-US, "d MMMM" for fr-FR, "d 'de' MMMM" for Spanish, and one with a numeric month and the characters for month and day in Japanese. Starting from that pattern solves order, punctuation and connecting words together, and leaves no table of languages for us to maintain.

One alternative is to put the formats into the string resources, next to the text that joins date and time. That leaves every translator writing .NET format strings by hand, and it ties the order to the resource language while the names come from the culture the binding passes. The two could then disagree within one label. Another is the standard "M" format, which uses the month-day pattern directly, but it offers no abbreviated month and no weekday, so it covers only one of the forms needed here.

So I take the culture's pattern and adjust it. Two things need adapting: the month name has to be "MMM" or "MMMM" depending on `ShowFullMonth`, and the day has to be a single "d". Today the day is never padded, and some patterns, the invariant culture's among them, use "dd". Normalising the day keeps 2 September from turning into "September 02" there. A run of one or two "M" means the culture writes the month as a number, and I leave that alone; forcing a name into a Japanese pattern would double up the month character.

A plain `string.Replace` on the pattern is tempting but wrong, since patterns contain quoted literals. The Spanish "d 'de' MMMM" has a "d" inside the quoted word, and a replacement that is blind to quotes could mangle a literal in some other language. I therefore use a small regular expression that matches quoted text and backslash escapes first and hands them back untouched, and only then looks at runs of "d" and "M". Everything it does not match, such as spaces, dots or non-Latin characters, passes through by itself.

The weekday needs its own decision, because the month-day pattern has none. Most cultures put it first, but Turkish, Hungarian and, on current platform data, Japanese put it after the date. `LongDatePattern` shows which: if a run of three or more "d" comes after a shorter run, the weekday follows the day number. If the long pattern has no weekday at all, which can happen depending on the platform's culture data or a user's own settings, I keep it in front, where it is today. The separator stays a single space on either side.

For Turkish the same Wednesday reads "Çar Eylül 2" at present. The month-day pattern is "d MMMM" and the long pattern ends with the weekday, so the new format is "d MMMM ddd" and the text becomes "2 Eylül Çar". For fr-FR the long pattern begins with the weekday, which gives "ddd d MMMM" and "mer. 2 septembre". For en-US the pieces combine to "ddd MMMM d" and "MMM d", the very strings used now, so nothing moves there.

The rule for today and yesterday is independent of all this. Those two days get no weekday in the full form, because they carry a label instead, and the condition on `isToday` and `isYesterday` stays the gate in front of adding the weekday. The short form never had a weekday, so `ShowFullMonth` becomes part of that same condition. Future dates count as neither and get a weekday like any other day.

The null-culture fallback to `ResourcesProvider.CurrentCulture` becomes a little more important, since the culture now determines the arrangement as well as the words. It already runs before any formatting, so I only need to say so in its comment. Which culture a binding passes is probably the UI culture; if an app sets it apart from the regional format, the order follows the one passed, which is also the one the names come from, so the text is at least consistent with itself.

The cost is modest. Each conversion runs one replacement over a pattern of a dozen characters or so, and in the full form one scan over the long pattern. The expression itself is a static field, so it is built once for all converters. I see no need to remember the finished formats per culture, and leaving that out means a changed culture takes effect on the very next conversion.

The documentation on `ShowFullMonth` quotes only English examples and says the day is prefixed, which stops being true for every culture. I give a French example beside the English one and describe the label as standing in for the weekday. The example comments inside `Convert` should likewise say which culture they show, as they otherwise read like a promise for all languages.

A test should pin the en-US strings in both forms, as the proof that existing output holds, then fr-FR for day before month, tr-TR for the trailing weekday, and a Spanish date for the quoted word surviving. The invariant culture is worth a case for the unpadded day. A fixed past date avoids the today and yesterday branch, and one case using `DateTime.Today` should check that no weekday appears. To avoid depending on the culture data of the machine, a test can clone a `CultureInfo` and set `MonthDayPattern` and `LongDatePattern` itself.

@@ -5,11 +5,13 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Lantedor.Mobile.MissionControl.Converters;
 
 /// <summary>
-/// Converter to return a readable date string from a DateTime
+/// Converter to return a readable date string from a DateTime, with day, month and weekday
+/// arranged the way the culture of the binding customarily writes them
 /// </summary>
 public sealed class MCDateTimeToStringConverter : OneWayValueConverter
 {
@@ -28,6 +30,12 @@
 
     private readonly ITimeFormatService _timeFormatService;
 
+    /// <summary>
+    /// Finds the relevant parts of a culture's date pattern: quoted or escaped literals, which have
+    /// to be left alone, runs of 'd' (day or weekday) and runs of 'M' (month).
+    /// </summary>
+    private static readonly Regex _patternParts = new(@"'[^']*'|""[^""]*""|\\.|d+|M+");
+
     #endregion Private Fields
 
     #region Public Properties
@@ -42,8 +50,10 @@
     public bool ShowDateOnly { get; set; }
 
     /// <summary>
-    /// When set to False (default) the date is shown in the short format e.g. "Sep 12",
-    /// otherwise with the full month e.g. "Wed September 12", today and yesterday being suffixed instead of prefixed by the day
+    /// When set to False (default) the date is shown in the short format e.g. "Sep 12" (en-US)
+    /// or "12 sept." (fr-FR), otherwise with the full month e.g. "Wed September 12" (en-US)
+    /// or "mer. 12 septembre" (fr-FR), today and yesterday being suffixed by a label instead of
+    /// showing the weekday
     /// </summary>
     public bool ShowFullMonth { get; set; }
 
@@ -71,6 +81,7 @@
             return null;
 
         // Bindings that pass no culture fall back to the app's resource culture.
+        // The culture decides the names as well as the order they are written in.
         culture ??= ResourcesProvider.CurrentCulture;
 
         var isToday = DateTime.Today == dateTime.Date;
@@ -78,27 +89,18 @@
         // "yesterday"; future dates are neither.
         var isYesterday = DateTime.Today - dateTime.Date == TimeSpan.FromDays(1);
 
-        // ex: Wed September 2 at 3:22 PM
-        // or: Sep 2 at 3:22 PM
+        // ex (en-US): Wed September 2 at 3:22 PM
+        // or (en-US): Sep 2 at 3:22 PM
 
-        var stringFormat = string.Empty;
+        // The short format never adds a weekday or today/yesterday labels, e.g. "Sep 2".
+        var dateFormat = GetMonthDayFormat(culture, ShowFullMonth ? "MMMM" : "MMM");
 
-        if (ShowFullMonth)
-        {
-            // Today and yesterday get their label as a suffix instead of a weekday, e.g.
-            // "September 2 (Today)" versus "Wed September 2".
-            if (!isToday && !isYesterday)
-                stringFormat = "ddd ";
+        // Today and yesterday get their label as a suffix instead of a weekday, e.g.
+        // "September 2 (Today)" versus "Wed September 2".
+        if (ShowFullMonth && !isToday && !isYesterday)
+            dateFormat = IsWeekdayLast(culture) ? $"{dateFormat} ddd" : $"ddd {dateFormat}";
 
-            stringFormat += "MMMM d";
-        }
-        else
-        {
-            // The short format never adds today/yesterday labels, e.g. "Sep 2".
-            stringFormat += "MMM d";
-        }
-
-        var result = dateTime.ToString(stringFormat, culture);
+        var result = dateTime.ToString(dateFormat, culture);
 
         if (ShowFullMonth)
         {
@@ -118,4 +120,47 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the format for day and month from the culture's own pattern, which keeps its order
+    /// and punctuation, e.g. "MMMM d" (en-US) or "d MMMM" (fr-FR).
+    /// </summary>
+    private static string GetMonthDayFormat(CultureInfo culture, string monthNameFormat)
+    {
+        return _patternParts.Replace(culture.DateTimeFormat.MonthDayPattern, part => part.Value[0] switch
+        {
+            // The day is never zero-padded, even if the culture's pattern says "dd".
+            'd' => "d",
+            // Shorter runs are numeric months, e.g. in Japanese, and stay numeric.
+            'M' when part.Length > 2 => monthNameFormat,
+            _ => part.Value
+        });
+    }
+
+    /// <summary>
+    /// Indicates if the culture writes the weekday after the day number, e.g. in Turkish.
+    /// </summary>
+    private static bool IsWeekdayLast(CultureInfo culture)
+    {
+        var isDayFound = false;
+
+        foreach (Match part in _patternParts.Matches(culture.DateTimeFormat.LongDatePattern))
+        {
+            if (part.Value[0] != 'd')
+                continue;
+
+            // "ddd" and "dddd" are the weekday, "d" and "dd" the day number.
+            if (part.Length > 2)
+                return isDayFound;
+
+            isDayFound = true;
+        }
+
+        // Without a weekday in the pattern it goes first.
+        return false;
+    }
+
+    #endregion Private Methods
 }
